The script syntax check can reject a script that only triggers a warning. With several errors it shows the position of the last one, and a later harmless report can hide a real error. It should fail on any real error, only on those, and point to the first reported.

IronPythonErrors is handed every report the compiler makes and overwrites its properties each time, so only the last report survives. The severity is stored in sev, but the check after Compile looks only at whether ErrorCode is nonzero. Two separate questions are therefore answered badly: whether the script is broken, which depends on the code of whichever report came last, and where it is broken, which is taken from that same last report.

Suppose Compile reports an error with code 16 at line 4 and then another with code 16 at line 12. Today the exception names line 12, although the second error is often only a consequence of the first; with the new lines it names line 4. Suppose instead the only report is a warning with code -1. Today -1 is not 0, so the script is refused; afterwards the listener skips it and the check passes. The worst order is an error followed by a report whose code is 0: ErrorCode ends up 0 and the broken script is accepted, whereas the new listener still holds the error.

I want the decision to rest on severity, since that is what separates a warning from an error, and the listener already receives it. Testing the severity only in the if after Compile would not be enough, because a trailing warning would by then have replaced the error. So the filter belongs in ErrorReported: it returns early for anything below Severity.Error and for everything after the first error. A HasError flag takes over from ErrorCode, which would otherwise have no reader. This also means an error reported with code 0 now counts as a failure, which is right for a syntax check.

The exception type and its message, line and column arguments stay, so the management page that calls CheckSyntax directly keeps working and just gets a more useful position. The comments on the listener and on the check describe the old rule and have to follow. Tests should pin down a clean script passing, a script with two errors giving the first one's line, and a warning alone not throwing. The mixed orders are easiest to cover by calling ErrorReported directly, though the class is private, so that probably needs some test access.

@@ -407,14 +407,15 @@
         #region Check Syntax
 
         /// <summary>
-        /// Keeps only the values of the latest reported error, because each report overwrites all
-        /// four properties. A Compile that reports nothing leaves ErrorCode at its default of 0.
+        /// Keeps only the values of the first reported error. Warnings are skipped, and so are
+        /// later errors, which are often mere consequences of the first one. HasError stays false
+        /// when Compile reports no error.
         /// </summary>
         private sealed class IronPythonErrors : ErrorListener
         {
             public string Message { get; set; }
 
-            public int ErrorCode { get; set; }
+            public bool HasError { get; set; }
 
             public Severity sev { get; set; }
 
@@ -423,8 +424,11 @@
             public override void ErrorReported(ScriptSource source,
                 string message, SourceSpan span, int errorCode, Severity severity)
             {
+                if (HasError || severity < Severity.Error)
+                    return;
+
+                HasError = true;
                 Message = message;
-                ErrorCode = errorCode;
                 sev = severity;
                 Span = span;
             }
@@ -441,10 +445,10 @@
 
             source.Compile(listener);
 
-            // Only a nonzero error code counts as a failure. The exception carries the message and
-            // the line and column where the reported span starts, and it is logged before being
-            // thrown to the caller.
-            if (listener.ErrorCode != 0)
+            // Only a real error counts as a failure, a warning does not. The exception carries the
+            // message of the first error and the line and column where its span starts, and it is
+            // logged before being thrown to the caller.
+            if (listener.HasError)
             {
                 var ex = new PythonScriptSyntaxException(
                     listener.Message,
